Reading an OPC-UA encoded file can succeed although part of its content is lost. Problems met while converting the body are dropped unless they fail the whole read. File header entries that do not survive the conversion vanish without a trace. The caller gets a file that looks sound either way.

A successfully read file should let the caller find out whether anything was lost: which problems the body had, how many header entries are missing, and a readable text of it. What succeeds or fails today, and how files compare, must stay the same.

ReadFromStream has two places where it knows, or could know, that content is lost, and in both it stays silent. The first is the body. MakeValueFromSdkVariant hands back an exceptionList next to the returned exception, and the comment there says outright that the list is not examined. Only anException2 decides whether the read fails, so anything reported solely through the list is gone once the method returns.

The second place is the file header. The conversion call is the relaxed one, which returns no error, and header problems deliberately do not fail the read. The result goes into aFileHeader, which starts as a new dictionary. If an entry cannot be converted, the only trace it probably leaves is that it is not there. Nobody compares the dictionary with what came in.

Both cases end in the same Success call, which builds the file from the SDK data, the header and the body. The caller therefore cannot tell a complete file from one with gaps. For data that is going to be used as configuration or as a schema, that difference matters: acting on a partly converted body can be worse than getting a refusal.

The obvious blunt answer is to fail the read when the list is not empty or a header entry is missing. I reject that. The relaxed header conversion is a choice, and the comment about the returned exception shows that the listed problems are meant to be tolerated. Turning them into failures makes files unreadable that open today. The right outcome is to keep the same successes and failures, and attach to a successful result what got lost.

I put that information in a small class of its own, UAEncodedFileReadReport, rather than loose members on UAEncodedFile. The report has nothing to do with TBody, so it need not be generic, and code that handles reports can take one type for files with any body. It holds BodyProblems as a read-only list, OmittedFileHeaderEntryCount as a number, IsComplete for the quick question, and Summary for a text to show to somebody.

For the header I count instead of naming entries. The relaxed conversion gives me nothing but the filled dictionary, and matching its keys against the SDK ones means repeating the namespace mapping that the converter does. A count is cheap and truthful: with 3 entries in the SDK collection and 2 in the dictionary, OmittedFileHeaderEntryCount is 1. It also covers two entries that end up under the same key, which is a loss as well. I clamp the difference at zero, so that a conversion yielding more entries than it received can never give a negative number, and I treat a null SDK collection as having no entries.

Take a body that converts to a usable value while the list holds one exception with the message "Field skipped". Under the present lines anException2 is null, the list is ignored, and the caller receives a file with that body and no hint. Under the new lines the same file comes back with the same body, but its ReadReport has IsComplete false, one item in BodyProblems, and the Summary "Body problem: Field skipped". If the header also goes from 3 entries to 2, a first line "File header entries omitted: 1." stands above it.

A clean read with an empty list and equal counts gives the shared Complete instance, whose Summary is an empty string. A file built in memory starts with that same instance through the field initializer. I considered null for a file that never came from a stream, but then each consumer needs an additional check before asking IsComplete. Nothing was lost in building such a file, so reporting it as complete is accurate enough, and the property comment says so.

The constructor that takes the SDK data, the header and the body is public, so other code may call it. I leave its signature and body alone and add a private one that chains to it and then stores the report. That way the handling of a null SchemaLocation stays in one place, and only ReadFromStream can attach a report. The property has no setter for the same reason: a report that anybody can replace says nothing reliable about the read.

The report describes the read, not the present state of the object. If somebody later replaces the header dictionary or the body, the report does not follow. Trying to keep it in step means intercepting every change, including changes inside the header dictionary, and the answer would no longer be to the question of what got lost on the way in. The comment on the property states this so that nobody reads it as a live validation.

Copies need a decision too. The copy constructor takes over the header and the schema location from the source, and a copy of an incomplete file is just as incomplete, so it must carry the report. The report never changes after construction: its list is a private copy behind a read-only wrapper, so handing over the reference is safe. Copying the converter's list also matters because I do not know whether the converter keeps or reuses it.

Equality is the opposite case. Equals compares the schema header, the file header, the schema location and the body, which is all content. How that content was obtained is not part of it, and two files with the same content have to compare the same as they do now. I leave the comparison alone and say in its comment that the report is excluded on purpose. On the design-time side I hide the property from the property browser and from designer serialization, because it is neither editable nor a setting to be written out.

One thing has to be checked in the converter: the element type of exceptionList. It is declared with var, and I pass it on as a sequence of Exception, which its name makes probable. I accept null for it and treat that as no problems, since an output of this kind may well be left null when nothing went wrong. I pass it without a cast, so a wrong assumption shows up at build time rather than as problems that go missing again.

Tests should pin that a read with a non-empty list still succeeds and exposes the exceptions in their order, and that a clean read reports IsComplete with an empty Summary. A header with one entry lost should give a count of 1 while the read succeeds, and a returned exception should still give a failed result. I also want a case where a copy of an incomplete file carries the same report, and one where two files with equal content but different reports are equal. The report's Create method can be tested directly, without a stream: null and 0 yield Complete, and a list changed after the call does not alter BodyProblems.

@@ -256,6 +256,9 @@
         Body = ObjectUtilities.WeakClone(uaEncodedFile.Body);
         _fileHeader = new UAKeyValueDictionary(uaEncodedFile.FileHeader);
         _schemaLocationUriString = uaEncodedFile.SchemaLocationUriString;
+        // A copy of an incomplete file is just as incomplete. The report is immutable, so both
+        // files can refer to the same instance.
+        _readReport = uaEncodedFile.ReadReport;
     }
 
     /// <summary>
@@ -286,6 +289,19 @@
     }
 
     /// <summary>
+    /// Constructor for a file that has been read, together with the report on that read.
+    /// </summary>
+    /// <param name="sdkBinaryFileData">SDK binary file data.</param>
+    /// <param name="fileHeader">Converted file header.</param>
+    /// <param name="body">Converted body.</param>
+    /// <param name="readReport">Report on what got lost during the read.</param>
+    private UAEncodedFile([NotNull] Opc.Ua.UABinaryFileDataType sdkBinaryFileData, [NotNull] UAKeyValueDictionary fileHeader, [CanBeNull] TBody body, [NotNull] UAEncodedFileReadReport readReport):
+        this(sdkBinaryFileData, fileHeader, body)
+    {
+        _readReport = Check.PassThroughNonNull(readReport, nameof(readReport));
+    }
+
+    /// <summary>
     /// Compares two instances for equality.
     /// </summary>
     public static bool operator ==([CanBeNull] UAEncodedFile<TBody> left, [CanBeNull] UAEncodedFile<TBody> right)
@@ -304,7 +320,8 @@
     /// <summary>
     /// Read order: decode the extension object, check that it holds binary file data, convert the
     /// header, convert the body, then type-check the body. Each failure returns a failed result
-    /// instead of throwing.
+    /// instead of throwing. Losses that do not fail the read are described by the ReadReport of the
+    /// returned file.
     /// </summary>
     [NotNull]
     public static ValueResult<UAEncodedFile<TBody>> ReadFromStream([NotNull] UAEngine engine, [NotNull] System.IO.Stream stream)
@@ -330,11 +347,16 @@
         // the read.
         var aFileHeader = new UAKeyValueDictionary();
         aMemoryConverter.ConvertSdkKeyValuePairCollectionRelaxed(aUABinaryFileDataType.FileHeader, aNamespaceTable, aFileHeader);
+        // The only trace of a lost header entry is that the dictionary has fewer entries than the
+        // SDK collection, so compare the counts.
+        int sdkFileHeaderEntryCount = aUABinaryFileDataType.FileHeader?.Count ?? 0;
+        int omittedFileHeaderEntryCount = Math.Max(0, sdkFileHeaderEntryCount - aFileHeader.Count);
 
         // Convert the body
         var anException2 = aMemoryConverter.MakeValueFromSdkVariant(aUABinaryFileDataType.Body, UAAttributeId.None,
             out var aDataValue, out var exceptionList);
-        // The exceptionList output is not examined; only the returned exception fails the read.
+        // Only the returned exception fails the read; the problems in the exceptionList output are
+        // passed on in the read report.
         if (anException2 != null)
             return ValueResult.Failure<UAEncodedFile<TBody>>(anException2);
 
@@ -349,7 +371,8 @@
         }
 
         // Done, create the final encoded file object
-        return ValueResult.Success(new UAEncodedFile<TBody>(aUABinaryFileDataType, aFileHeader, body));
+        var aReadReport = UAEncodedFileReadReport.Create(exceptionList, omittedFileHeaderEntryCount);
+        return ValueResult.Success(new UAEncodedFile<TBody>(aUABinaryFileDataType, aFileHeader, body, aReadReport));
     }
 
     #region Properties
@@ -382,6 +405,25 @@
         set
         {
             _fileHeader = Check.PassThroughNonNull(value, nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Report on what got lost when the file was read, although the read succeeded.
+    /// </summary>
+    /// <remarks>
+    /// The report describes the read and does not follow later changes to the file. A file that was
+    /// not read from a stream has the report of a complete read.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [NotNull]
+    public UAEncodedFileReadReport ReadReport
+    {
+        // There is no setter; only reading and copying a file determine the report.
+        get
+        {
+            return _readReport;
         }
     }
 
@@ -458,7 +500,8 @@
 
     /// <summary>
     /// Compares the schema header (through base), the file header, the schema location and the
-    /// body. The body uses the default equality of TBody.
+    /// body. The body uses the default equality of TBody. The read report is left out on purpose: it
+    /// tells how the content was obtained, and is not part of the content.
     /// </summary>
     protected bool Equals([NotNull] UAEncodedFile<TBody> other)
     {
@@ -499,6 +542,7 @@
     {
         Invariant.Require(_schemaLocationUriString != null);
         Invariant.Require(_fileHeader != null);
+        Invariant.Require(_readReport != null);
     }
 
     #endregion
@@ -510,6 +554,12 @@
     UAKeyValueDictionary _fileHeader = new();
 
     /// <summary>
+    /// Report on the read that produced the file.
+    /// </summary>
+    [NotNull]
+    readonly UAEncodedFileReadReport _readReport = UAEncodedFileReadReport.Complete;
+
+    /// <summary>
     /// Reference to a file that contains the data type schema header for the content of the file.
     /// </summary>
     [NotNull]
@@ -519,6 +569,103 @@
 }
 
 #endregion // UAEncodedFile
+
+
+#region Part "UAEncodedFileReadReport"
+
+/// <summary>
+/// Describes what got lost when an OPC-UA encoded file was read, although the read succeeded.
+/// </summary>
+/// <remarks>
+/// Instances are immutable, so a file and its copies can share one.
+/// </remarks>
+internal sealed class UAEncodedFileReadReport
+{
+    #region Constructors
+
+    private UAEncodedFileReadReport([NotNull] List<Exception> bodyProblems, int omittedFileHeaderEntryCount)
+    {
+        // The list is owned by this instance; Create never hands in a list that others can change.
+        BodyProblems = bodyProblems.AsReadOnly();
+        OmittedFileHeaderEntryCount = omittedFileHeaderEntryCount;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The report of a read in which nothing got lost.
+    /// </summary>
+    [NotNull]
+    public static UAEncodedFileReadReport Complete { get; } = new UAEncodedFileReadReport(new List<Exception>(), 0);
+
+    /// <summary>
+    /// Creates a report from the outcome of the body and file header conversions.
+    /// </summary>
+    /// <param name="bodyProblems">Problems met in the body conversion; null means that there were none.</param>
+    /// <param name="omittedFileHeaderEntryCount">Number of file header entries that got lost.</param>
+    [NotNull]
+    public static UAEncodedFileReadReport Create([CanBeNull] IEnumerable<Exception> bodyProblems, int omittedFileHeaderEntryCount)
+    {
+        // Copy the problems, so that the report does not depend on what the converter does with its
+        // own list.
+        var bodyProblemList = new List<Exception>();
+        if (bodyProblems != null)
+            bodyProblemList.AddRange(bodyProblems);
+
+        if (bodyProblemList.Count == 0 && omittedFileHeaderEntryCount == 0)
+            return Complete;
+
+        return new UAEncodedFileReadReport(bodyProblemList, omittedFileHeaderEntryCount);
+    }
+
+    #region Properties
+
+    /// <summary>
+    /// Problems met in the body conversion that did not fail the read, in the order reported.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<Exception> BodyProblems { get; }
+
+    /// <summary>
+    /// Number of entries in the encoded file header that have no entry of their own in the converted
+    /// file header.
+    /// </summary>
+    public int OmittedFileHeaderEntryCount { get; }
+
+    /// <summary>
+    /// True when neither the body nor the file header lost anything.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return BodyProblems.Count == 0 && OmittedFileHeaderEntryCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// Readable description of the losses, one per line; an empty string for a complete read.
+    /// </summary>
+    [NotNull]
+    public string Summary
+    {
+        get
+        {
+            var lines = new List<string>();
+            if (OmittedFileHeaderEntryCount != 0)
+                lines.Add("File header entries omitted: " + OmittedFileHeaderEntryCount + ".");
+
+            foreach (var bodyProblem in BodyProblems)
+                lines.Add("Body problem: " + bodyProblem.Message);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    #endregion
+}
+
+#endregion // UAEncodedFileReadReport
 
 
 #region Part "UACertificateAcceptancePolicyConverter"
